The gross-to-net detail panel treats its child data as all or nothing. Outside Detail mode, the products, chain, privileges, boundaries and note all open for editing together, so a host that wants users to work on the chain rows while the products stay fixed cannot ask for that. Let a host choose any combination of those five parts to keep read-only while the rest stays editable. Locking a part should cover its grid and buttons, or the note editor. The choice should apply whenever editability is re-evaluated, just as DetailMode does. Hosts that choose nothing must see no difference.

The editability of this panel is settled in toggleControls. In the branch for every mode other than Detail, each of the four child grids, the note editor and the button panels is assigned a literal true. Nothing in those assignments depends on which collection is concerned, so the only input that matters there is the mode itself. The products grid and the boundaries grid open together or not at all.

That is too coarse for a control that is meant to be hosted. I know that Gross2NetDetailControl is the base of both an approval control and a template edit control, and that another host sets DetailMode to Detail in its designer code. Those are different situations sharing one panel, and it is easy to want a middle state, such as products fixed while the chain rows are still being worked on. Today a host has to reach past toggleControls and disable individual controls afterwards, and the next call to toggleControls switches them back on.

I want the host to state which parts are locked and let toggleControls honour it. The natural units are already there: products, chain, privileges, boundaries and the note. A flags enumeration with one bit for each fits, because a host may want any combination, and its zero value, None, means that nothing is locked. A property called LockedSections holds the combination and sits beside DetailMode, since the two answer related questions.

I considered adding further values to ControlDetailMode instead. It is the obvious extension point, but five independent parts give thirty-two combinations, and a mode is a poor way to spell those out. The enumeration is also declared elsewhere and probably used by other controls, so new values there could reach code that has nothing to do with gross-to-net templates. Five separate boolean properties would work too, but they spread one decision over five members and make a combination awkward to pass around.

The property describes what is locked rather than what is editable, and that is deliberate. An unset property has the value zero, so zero has to mean today's behaviour. If the flags listed editable parts, a host that knows nothing about them would suddenly find everything disabled, or I would need a non-zero default. With locks, doing nothing leaves each assignment evaluating to true, exactly the literal that stands there now.

Take a host outside Detail mode that wants only the products fixed. Under the present lines it has no way to say so, and grdTemplateItems.Enabled, buttonsPanelProducts.Enabled and EnableAdd all end up true. With LockedSections set to Products, the value is 1, masking it with Products gives 1, which is not None, so productsEditable is false and the products grid, its panel and its four button switches are all false. Masking the same value with Chain, which is 2, gives 0, so the chain grid and its buttons remain true.

A combination works the same way. Products with Note is 17. Masked with Products it gives 1 and masked with Note it gives 16, so the products controls and ultraFormattedTextEditorNote are both disabled. Masked with Chain, Privilege or Boundaries, whose values are 2, 4 and 8, it gives 0 each time, so those three parts stay open. With None every mask gives 0 and all five parts are enabled, which matches what the current assignments produce.

For each collection that has a full button panel, I drive Enabled and the EnableAdd, EnableAuto, EnableClear and EnableDelete switches from the same value. Disabling the panel alone would probably stop the clicks, but the present code sets all five together, and leaving the four switches at true under a disabled panel would be an inconsistent state for anything that reads them. The privileges panel only has its Enabled property assigned here, so that is the only one I drive. Because every control is assigned from the computed value each time, unlocking a part later brings it back as well.

Timing needs a decision. DetailMode is a plain automatic property, and changing it has no visible effect until toggleControls runs. I keep LockedSections the same way rather than giving it a setter that refreshes the controls. Two neighbouring options with different timing would be surprising, and a refresh during construction would touch controls before a template is bound. The header comment says that populateForm calls toggleControls, so a value set before populating is picked up, and toggleControls is public for a host that changes its mind later. I put that in a short summary on the method.

Detail mode does not need to consult the locks. By its role it is the read-only presentation of the child collections, so a lock can add nothing to it, and a lock must never be read as permission to edit. I read LockedSections only in the other branch and say in its summary that it has no effect in Detail mode. The panelUpper control belongs to none of the five parts as far as its name tells me, so it keeps its literal true. Whether it holds anything tied to one part should still be checked in the designer.

Two comments stop being accurate once this is in. The one at the top of the branch says that everything except cmbTemplateTypes is enabled, which now holds only when nothing is locked, so it has to mention the locked parts. The header comment lists DetailMode and the existence of the template as the things that decide editability, and LockedSections joins them.

A test should first pin the default: outside Detail mode with None, all four grids, the note and every button switch are true. Then each flag on its own should disable its own part and leave the other four alone, which would catch a crossed assignment between, say, the chain and boundaries panels. One combined value such as Products with Note is worth a case, as is clearing the lock and calling toggleControls again. The controls are probably private, so such a test may have to go through the control tree.

@@ -3,7 +3,7 @@
  * template items (products), chain rows, user-group privileges, boundaries and a formatted note.
  * The constructor loads lookup data through ReBindLists. populateForm then binds the template and
  * each child list to its own binding source and calls toggleControls, which decides what is
- * editable from DetailMode and whether the template already exists. Each tab's Add handler appends
+ * editable from DetailMode, LockedSections and template existence. Each tab's Add handler appends
  * new child records to the matching binding source, each stamped with currentTemplate.Id, so
  * populateForm must have run before any Add button is used.
  */
@@ -32,6 +32,20 @@
 {
     public partial class Gross2NetDetailControl : ATControls.Common.ATControl
     {
+        /// <summary>
+        /// The parts of a template that a host can lock independently of each other.
+        /// </summary>
+        [Flags]
+        public enum DetailSections
+        {
+            None = 0,
+            Products = 1,
+            Chain = 2,
+            Privilege = 4,
+            Boundaries = 8,
+            Note = 16
+        }
+
         #region Fields
 
         /// <summary>
@@ -76,6 +90,13 @@
         public ControlDetailMode DetailMode { get; set; }
 
         /// <summary>
+        /// Sections kept read-only while the rest stays editable; none by default. Like DetailMode
+        /// it is applied by toggleControls, and it has no effect in Detail mode.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DetailSections LockedSections { get; set; }
+
+        /// <summary>
         /// Returns the name text box itself rather than a string, and hides the inherited string
         /// Control.Name for code that uses this type.
         /// </summary>
@@ -234,6 +255,9 @@
             return ultraFormattedTextEditorNote;
         }
         #region toggleControls
+        /// <summary>
+        /// Public so hosts can reapply editability after changing DetailMode or LockedSections.
+        /// </summary>
         public void toggleControls()
         {
             // The template type can be chosen only for a non-null template that does not exist
@@ -281,38 +305,44 @@
            
             else
             {
-                // In any other mode everything is enabled except cmbTemplateTypes, which keeps the
-                // value set at the top of the method.
+                // In any other mode everything is enabled except the sections the host has locked
+                // and cmbTemplateTypes, which keeps the value set at the top of the method.
+                bool productsEditable = (LockedSections & DetailSections.Products) == DetailSections.None;
+                bool chainEditable = (LockedSections & DetailSections.Chain) == DetailSections.None;
+                bool privilegeEditable = (LockedSections & DetailSections.Privilege) == DetailSections.None;
+                bool boundariesEditable = (LockedSections & DetailSections.Boundaries) == DetailSections.None;
+                bool noteEditable = (LockedSections & DetailSections.Note) == DetailSections.None;
+
                 this.Enabled = true;
-                this.grdTemplateItems.Enabled = true;
-                this.grdPrivilege.Enabled = true;
-                this.grdChain.Enabled = true;
-                this.grdBoundaries.Enabled = true;
-
-                this.ultraFormattedTextEditorNote.Enabled = true;
-
-
-                this.buttonsPanelPrivilege.Enabled = true;
+                this.grdTemplateItems.Enabled = productsEditable;
+                this.grdPrivilege.Enabled = privilegeEditable;
+                this.grdChain.Enabled = chainEditable;
+                this.grdBoundaries.Enabled = boundariesEditable;
+
+                this.ultraFormattedTextEditorNote.Enabled = noteEditable;
+
+
+                this.buttonsPanelPrivilege.Enabled = privilegeEditable;
                 
                 this.panelUpper.Enabled = true;
 
-                this.buttonsPanelProducts.Enabled = true;
-                this.buttonsPanelProducts.EnableAdd = true;
-                this.buttonsPanelProducts.EnableAuto = true;
-                this.buttonsPanelProducts.EnableClear = true;
-                this.buttonsPanelProducts.EnableDelete = true;
-
-                this.buttonsPanelChain.Enabled = true;
-                this.buttonsPanelChain.EnableAdd = true;
-                this.buttonsPanelChain.EnableAuto = true;
-                this.buttonsPanelChain.EnableClear = true;
-                this.buttonsPanelChain.EnableDelete = true;
-
-                this.buttonsPanelBoundaries.Enabled = true;
-                this.buttonsPanelBoundaries.EnableAdd = true;
-                this.buttonsPanelBoundaries.EnableAuto = true;
-                this.buttonsPanelBoundaries.EnableClear = true;
-                this.buttonsPanelBoundaries.EnableDelete = true;
+                this.buttonsPanelProducts.Enabled = productsEditable;
+                this.buttonsPanelProducts.EnableAdd = productsEditable;
+                this.buttonsPanelProducts.EnableAuto = productsEditable;
+                this.buttonsPanelProducts.EnableClear = productsEditable;
+                this.buttonsPanelProducts.EnableDelete = productsEditable;
+
+                this.buttonsPanelChain.Enabled = chainEditable;
+                this.buttonsPanelChain.EnableAdd = chainEditable;
+                this.buttonsPanelChain.EnableAuto = chainEditable;
+                this.buttonsPanelChain.EnableClear = chainEditable;
+                this.buttonsPanelChain.EnableDelete = chainEditable;
+
+                this.buttonsPanelBoundaries.Enabled = boundariesEditable;
+                this.buttonsPanelBoundaries.EnableAdd = boundariesEditable;
+                this.buttonsPanelBoundaries.EnableAuto = boundariesEditable;
+                this.buttonsPanelBoundaries.EnableClear = boundariesEditable;
+                this.buttonsPanelBoundaries.EnableDelete = boundariesEditable;
 
             }
         }
